Each ability row in the hero level-up panel repeats the same simulator steps for its before value and its after value, and each value is only right if the level was set just before it. Make that pairing impossible to get wrong, with the displayed values unchanged.

For every ability row the loop does the same thing twice: it assigns LobbyActorSimulator.Level, then calls GetPrevAbility with the row's prevAbilType. The level is shared static state, not an argument, so nothing in the GetPrevAbility call shows which level it answers for. The meaning of beforValue and nextValue rests entirely on statement order. Moving one assignment, or adding a third read in between, would still compile and would quietly put the wrong number in a row. The repeated abilityPreviewArray[i] adds noise around that.

I want one small private method that takes the row and a level, sets the level and returns the ability. The two reads then differ only in the level they pass, which is the only real difference between them. Reading all the before values in one pass and all the after values in another would also cut the assignments, but it needs a temporary array and leaves the hidden ordering in place. Giving the simulator itself a level argument would reach into code that other screens probably use, so I keep this local. I take the level as an int, which is probably what the level fields already are; the compiler will settle that.

Take a row with a before level of 29 and a current level of 30. Today Level becomes 29, the ability is read into beforValue, Level becomes 30, the ability is read into nextValue, and SetAbility receives both. With the helper the same assignments and reads happen in the same order, so SetAbility receives the same pair. Level is still left at 30 when the row is done, and End still follows the loop. An empty slot in the array is still skipped before the simulator is touched.

A test should pin down that a row gets its before value from beforLevel and its after value from actorLevel, in that argument order, and that a null entry between two filled ones does not stop the later row from being set. The level-up and promotion windows both call Init with the same two arguments, and that call is unaffected.

@@ -73,21 +73,27 @@
             int maxCount = abilityPreviewArray.Length;
             for (int i = 0; i < maxCount; i++)
             {
-                if (null == abilityPreviewArray[i])
+                AbilityPreviewUI preview = abilityPreviewArray[i];
+                if (null == preview)
                 {
                     continue;
                 }
 
-                LobbyActorSimulator.Level = _befor_info.beforLevel;
-                float beforValue = LobbyActorSimulator.GetPrevAbility(abilityPreviewArray[i].prevAbilType);
+                float beforValue = GetAbilityAtLevel(preview, _befor_info.beforLevel);
+                float nextValue = GetAbilityAtLevel(preview, _actor_data.actorLevel);
 
-                LobbyActorSimulator.Level = _actor_data.actorLevel;
-                float nextValue = LobbyActorSimulator.GetPrevAbility(abilityPreviewArray[i].prevAbilType);
-
-                abilityPreviewArray[i].SetAbility(beforValue, nextValue);
+                preview.SetAbility(beforValue, nextValue);
             }
         }
         // End runs whether or not Begin succeeded.
         LobbyActorSimulator.End();
     }
+
+    // GetPrevAbility answers for the simulator's current Level, so the level is always set right
+    // before the read. Call only between a successful Begin and End.
+    private float GetAbilityAtLevel(AbilityPreviewUI _preview, int _level)
+    {
+        LobbyActorSimulator.Level = _level;
+        return LobbyActorSimulator.GetPrevAbility(_preview.prevAbilType);
+    }
 }
